The schematic editor tests leave gaps around where a part ends up. After a refused add or a refused rename only the terminal names are compared, so a wrong side or part number goes unnoticed. The one refused rename concerns the last part, where putting it back in place and putting it at the end look the same. Every check of the schematic should cover names, sides and consecutive part numbers together. The tests should also cover a refused left-side name, a refused rename ahead of other parts, a rename in the middle, and deletion of the first part.

The tests judge the schematic mostly by the string that Names builds: terminal names joined with spaces inside a part and with bars between parts. That is good for reading a failure, but it says nothing about the side or the part number of a part. Some places add a separate comparison for one of those, and others do not, so how much is pinned depends on which step I look at.

After the four parts go in, names and sides are compared but part numbers are not. After the rename, names and part numbers are compared but sides are not. After the core is deleted, only the part at index 2 has its number checked. After the refused add and the refused rename, the names are all there is, although the comment there claims that nothing else has changed.

The refused rename has a second weakness, and it matters more. The winding it deletes is S1 S2, the second of two parts. Suppose the editor put the old winding back by appending it rather than returning it to its place. The list would be H1 H2 followed by S1 S2, Names would give "H1 H2|S1 S2", and the present check would pass. Being back at its place and being at the end are the same thing for the last part, so the comment promises more than the data can prove.

With a left winding first, a right winding second and a core third, the same mistake shows at once. Deleting H1 H2 for a rename and asking for H1 and S2 should be refused, since S2 belongs to the right winding. A correct editor gives "H1 H2|S1 S2|CORE1"; one that appends gives "S1 S2|CORE1|H1 H2", and the comparison fails. So the new case needs parts behind the renamed winding.

Part numbers give a similar example. After the core is deleted, the present lines look only at the third number and expect 3. If the two windings both carried 1, the numbers would be 1, 1, 3 and that step would still pass. Comparing the whole run against 1, 2, 3 catches it. The same comparison after a refused rename catches a winding that returns to the right position in the list with a number that no longer agrees with it.

I want one assertion that takes the expected names and the expected sides and checks everything in one go. The part numbers need no argument, because every step here expects them to run from 1 without a gap; the number of sides passed in tells how far they should go. I call it AssertParts and keep Names underneath it, so a failure on names still prints the same readable string.

The other way would be to make Names itself print the number and side of each part. I decide against that for two reasons. The expected strings would become long and harder to scan, and the sides would be compared as text instead of as CoreSide values. The present checks compare the enum values directly, and I would rather keep that exactness. Repeating the two extra comparisons at each step would also work, but that repetition is how the steps drifted apart to begin with.

No existing check may get weaker through this. Where sides are compared today, the same values are passed in the same order. Where the rename expects 1 to 4, four sides produce that same sequence. The single check for 3 becomes a check of all three numbers. The import keeps its comparison of nodes, and its part numbers are pinned as well. PartNumber is compared with a byte array today, so I widen it to int before setting it against an ordinary range.

The refusal of a name from the other side is tried in one direction only: a right-side winding asks for H1, which the left one holds. I add the mirror, a left winding asking for H3 and S2. The refusal is probably symmetric in the editor, given how the rule is described, but I infer that from the tests and it has to be confirmed by running them. If it turns out to be one-sided, that is a finding about the editor and not a reason to drop the case.

A refused rename should also finish the rename, and not leave the editor believing one is still pending. So in the same new test I follow the refusal with a rename of the middle winding, from S1 S2 to S1 S3. It should land between H1 H2 and CORE1. I pass part number 2 for the replacement, because that is the place the old winding holds and a rename is meant to keep it. If something of the refused rename lingered, the wrong winding would probably reappear or the order would change.

Deletion deserves one more step too. When the core goes, only the screen stands behind it, so just one part has to move down. Deleting the first winding afterwards leaves S1 S2 and SCRN1, both on the right side, and both must move: to 1 and 2. That tells a renumbering of everything behind the deleted part from one that adjusts only the next part.

The comment at the top says the schematic is checked through Names, which would no longer be the whole story, so it has to describe the combined check and say that the numbers run from 1 without a gap. The remaining comments near the checks still hold, including the one about the part numbers checked after the rename pair. All of this stays within the tests: the editor is driven with the same Action calls and the same message box helper, and no new import is needed because Enumerable comes with System.Linq, which the queries already rely on.

@@ -1,7 +1,8 @@
 /*
  * Drives frmSchematicEditor.Action with a tool and a part, the way the Schematic menu would, and
- * then checks the shared GlobalVariableService.Schematic through Names. Names joins each part's
- * terminal names with spaces and the parts with bars. Each test calls
+ * then checks the shared GlobalVariableService.Schematic through AssertParts. AssertParts compares
+ * the terminal names, which Names joins with spaces within a part and with bars between parts, the
+ * side of each part, and the part numbers, which must run from 1 without a gap. Each test calls
  * GlobalVariableService.Initialize before building the editor, so it starts from a new schematic
  * rather than from one an earlier test left behind. A rename is made of two calls that both pass
  * true: a Delete of the old part, then an Add of the new one.
@@ -35,10 +36,8 @@
                 // numbers 3 and 4, which follow the two windings.
                 editor.Action<SchematicPart>(MasterCanvas.Tool.Core, new SchematicCore(CoreSide.Left, 3, "CORE1", 0));
                 editor.Action<SchematicPart>(MasterCanvas.Tool.Screen, new SchematicScreen(CoreSide.Right, 4, "SCRN1", 0));
-                Assert.Equal("H1 H2|S1 S2|CORE1|SCRN1", Names());
                 // Each part keeps the side it was given, whatever tool added it.
-                Assert.Equal(new[] { CoreSide.Left, CoreSide.Right, CoreSide.Left, CoreSide.Right },
-                             GlobalVariableService.Schematic.Parts.Select(p => p.CoreSide).ToArray());
+                AssertParts("H1 H2|S1 S2|CORE1|SCRN1", CoreSide.Left, CoreSide.Right, CoreSide.Left, CoreSide.Right);
 
                 // A rename takes the winding out and puts the new one in at the same part number.
                 SchematicPart left = GlobalVariableService.Schematic.Parts[0];
@@ -46,14 +45,16 @@
                 // Both calls pass true, and the part numbers checked below are still 1 to 4 once
                 // the pair is done.
                 editor.Action<SchematicPart>(MasterCanvas.Tool.Add, new SchematicWinding(CoreSide.Left, 1, "H1", "P2", 0, 0), true);
-                Assert.Equal("H1 P2|S1 S2|CORE1|SCRN1", Names());
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, GlobalVariableService.Schematic.Parts.Select(p => p.PartNumber).ToArray());
+                AssertParts("H1 P2|S1 S2|CORE1|SCRN1", CoreSide.Left, CoreSide.Right, CoreSide.Left, CoreSide.Right);
 
                 // Deleting the core renumbers the parts after it.
                 editor.Action<SchematicPart>(MasterCanvas.Tool.Delete, GlobalVariableService.Schematic.Parts[2]);
-                Assert.Equal("H1 P2|S1 S2|SCRN1", Names());
                 // SCRN1 was part 4 and moves down to 3 once the core at 3 is gone.
-                Assert.Equal(3, GlobalVariableService.Schematic.Parts[2].PartNumber);
+                AssertParts("H1 P2|S1 S2|SCRN1", CoreSide.Left, CoreSide.Right, CoreSide.Right);
+
+                // Deleting the first part moves both of the others down.
+                editor.Action<SchematicPart>(MasterCanvas.Tool.Delete, GlobalVariableService.Schematic.Parts[0]);
+                AssertParts("S1 S2|SCRN1", CoreSide.Right, CoreSide.Right);
             }
         }
 
@@ -70,7 +71,13 @@
                 // refused. Answer must come back non-empty, and the schematic is left as it was.
                 Assert.NotEmpty(MessageBoxes.Answer(() =>
                     editor.Action<SchematicPart>(MasterCanvas.Tool.Add, new SchematicWinding(CoreSide.Right, 1, "H1", "S3", 0, 0))));
-                Assert.Equal("H1 H2|S1 S2", Names());
+                AssertParts("H1 H2|S1 S2", CoreSide.Left, CoreSide.Right);
+
+                // The same holds the other way round: S2 is already a terminal of the right
+                // winding, so this left-side winding is refused too.
+                Assert.NotEmpty(MessageBoxes.Answer(() =>
+                    editor.Action<SchematicPart>(MasterCanvas.Tool.Add, new SchematicWinding(CoreSide.Left, 1, "H3", "S2", 0, 0))));
+                AssertParts("H1 H2|S1 S2", CoreSide.Left, CoreSide.Right);
 
                 SchematicPart right = GlobalVariableService.Schematic.Parts[1];
                 // This is the first half of a rename of S1-S2. The second half asks for H2, which
@@ -80,7 +87,31 @@
                     editor.Action<SchematicPart>(MasterCanvas.Tool.Add, new SchematicWinding(CoreSide.Right, 1, "S1", "H2", 0, 0), true)));
                 // After the refused rename, S1 S2 is back at its place and nothing else has
                 // changed.
-                Assert.Equal("H1 H2|S1 S2", Names());
+                AssertParts("H1 H2|S1 S2", CoreSide.Left, CoreSide.Right);
+            }
+        }
+
+        [Fact]
+        public void ActionRenamesAWindingAtItsPlaceAndPutsARefusedOneBackThere()
+        {
+            GlobalVariableService.Initialize();
+            using (var editor = new frmSchematicEditor())
+            {
+                editor.Action<SchematicPart>(MasterCanvas.Tool.Add, new SchematicWinding(CoreSide.Left, 1, "H1", "H2", 0, 0));
+                editor.Action<SchematicPart>(MasterCanvas.Tool.Add, new SchematicWinding(CoreSide.Right, 1, "S1", "S2", 0, 0));
+                editor.Action<SchematicPart>(MasterCanvas.Tool.Core, new SchematicCore(CoreSide.Left, 3, "CORE1", 0));
+
+                // H1 H2 has two parts after it, so putting it back at the end would show. S2 is a
+                // right terminal, so the rename is refused.
+                editor.Action<SchematicPart>(MasterCanvas.Tool.Delete, GlobalVariableService.Schematic.Parts[0], true);
+                Assert.NotEmpty(MessageBoxes.Answer(() =>
+                    editor.Action<SchematicPart>(MasterCanvas.Tool.Add, new SchematicWinding(CoreSide.Left, 1, "H1", "S2", 0, 0), true)));
+                AssertParts("H1 H2|S1 S2|CORE1", CoreSide.Left, CoreSide.Right, CoreSide.Left);
+
+                // The refused rename is over, so the next one concerns the middle winding alone.
+                editor.Action<SchematicPart>(MasterCanvas.Tool.Delete, GlobalVariableService.Schematic.Parts[1], true);
+                editor.Action<SchematicPart>(MasterCanvas.Tool.Add, new SchematicWinding(CoreSide.Right, 2, "S1", "S3", 0, 0), true);
+                AssertParts("H1 H2|S1 S3|CORE1", CoreSide.Left, CoreSide.Right, CoreSide.Left);
             }
         }
 
@@ -106,9 +137,8 @@
             using (var editor = new frmSchematicEditor())
                 editor.Action(MasterCanvas.Tool.Import, file.Schematic);
 
-            Assert.Equal("H1 H2|S1 S2|CORE1|SCRN1", Names());
+            AssertParts("H1 H2|S1 S2|CORE1|SCRN1", CoreSide.Left, CoreSide.Right, CoreSide.Right, CoreSide.Left);
             Schematic schematic = GlobalVariableService.Schematic;
-            Assert.Equal(new[] { CoreSide.Left, CoreSide.Right, CoreSide.Right, CoreSide.Left }, schematic.Parts.Select(p => p.CoreSide).ToArray());
             Assert.Equal(new byte[] { 1, 2, 3, 0, 5, 6 }, schematic.Nodes.Select(n => n.Node).ToArray());
             Assert.Null(GlobalVariableService.SchematicPartForDeletionOrRename);
         }
@@ -121,5 +151,17 @@
         {
             return string.Join("|", GlobalVariableService.Schematic.Parts.Select(p => string.Join(" ", p.TerminalNames)));
         }
+
+        /// <summary>
+        /// Checks the whole schematic: the names as Names gives them, the side of each part in
+        /// order, and part numbers that run from 1 up to the number of sides given.
+        /// </summary>
+        private static void AssertParts(string names, params CoreSide[] sides)
+        {
+            Assert.Equal(names, Names());
+            Assert.Equal(sides, GlobalVariableService.Schematic.Parts.Select(p => p.CoreSide).ToArray());
+            Assert.Equal(Enumerable.Range(1, sides.Length).ToArray(),
+                         GlobalVariableService.Schematic.Parts.Select(p => (int)p.PartNumber).ToArray());
+        }
     }
 }
